Snow does nothing to a sitting bird today. Rain brings head flicks, shakes and a shake-off under cover, but snowfall is only excluded from rain, so a bird can sit through a blizzard as if the sky were clear. Snow should settle on an awake bird in the open. It should flick its head now and then, shake the snow off once enough has gathered, and also shake after reaching cover. A dozing bird should put up with more first. The status text should mention lying snow on the machine that decides. Rain behaviour must stay as it is.

The weather fidgets all hang on one condition in Rain. It wants Quirks.Raining() to be true, Quirks.Snowing() to be false and the sky to be open, or else the bird to be over water. Snow is therefore named only in order to be refused. When it snows, control goes to the branch for a bird that is out of the rain, which is about drying off. Nothing in that condition gives snow an effect of its own, and that is the gap I want to close.

The tempting shortcut is to drop the `!Quirks.Snowing()` test and let snow count as rain. I reject it because the rain branch asks for a soak pose, "Мокне", every few seconds, and a bird in frost should not look drenched. Snow also behaves differently: it lies on the back, builds up, and goes away when it is thrown off or melts. It deserves a count of its own, separate from the rain exposure in `_rainFor`, so that neither disturbs the other.

So I add a Snow step that Decide calls straight after Rain and before Moments. The position matters. If Rain has just asked for something, Snow finds `Wanted` set and keeps quiet. If Snow asks for something, it does so before the situational moments get their turn, which is the precedence rain has now. The step keeps `_snowOn`, measured in seconds of snowfall, which is easy to reason about and to tune.

Both weathers need the same answer about the sky: a perched bird uses the cached upward raycast, any other bird uses the outdoor test. I move that choice into UnderSky and let Rain and Snow both call it. In Rain it stays the last operand after the two weather tests, so the raycast is still reached only when it is raining and not snowing. The rain result is the same for every combination of inputs.

There are three thresholds because there are three situations. An awake bird in falling snow shakes at `SnowLoad`, 75 seconds. A dozing one waits for `SnowLoadDozing`, 150 seconds, because being disturbed as readily as an awake bird would spoil the picture of sleeping under snow. Once snow no longer reaches the bird, `SnowSettle`, 20 seconds, is enough. That matches the 20 seconds of `RainSoak`, and a bird coming in from the cold should tidy up even after a modest dusting.

The awkward part is deciding when the snow is gone. Clearing the count when the shake is requested would be simplest, but a wish has a deadline and can run out before the bird gets to act on it. The snow would then vanish from a bird that never moved. I clear the count only when a run named "Обтрушується" is actually playing. As a bonus, the same shake started for any other reason, such as the one rain queues on leaving, also clears the snow.

I compare the name and deliberately do not rely on a general shake flag on the template. Head flicks come every 20 to 45 seconds, well inside the 75 needed for a full shake. If the flick template carries such a flag, which is probably the case, every flick would reset the count and the full shake would never arrive. A flick is meant to be a small gesture that leaves the back covered.

Not clearing on request brings its own danger. If the owner keeps refusing, the count stays over the limit, and an unguarded step would renew the wish on the very next frame after the old one expires. `Wanted` would hardly ever be empty and other fidgets would starve. `_snowShakeAt` prevents this by spacing requests 8 to 14 seconds apart. In the open a request lives 4 seconds, and under cover at most 3 seconds of delay plus 4 of waiting, so there is always a gap.

Take a bird perched under open sky while it snows for 80 seconds. Under the present condition the `!Quirks.Snowing()` operand is false, the whole test fails unless it is over water, and no snow fidget follows. Under the new lines the first head flick is requested 5 to 12 seconds in, others follow at the longer interval, and at 75 seconds a full shake is requested at once. While it plays the count is zero, and afterwards it starts building again.

Cover shows the other threshold. After 25 seconds of snow the bird goes under a roof: the count is still above 20, so a shake is requested with a delay of 1 to 3 seconds. After only 12 seconds it is below 20, so nothing is requested and the count melts at 2 per second, reaching zero in 6 seconds. Melting seems better to me than an instant reset, because a moment under a branch should not wipe out a minute of snowfall.

Dozing works through the same limit. A bird that has gathered 100 seconds while asleep on its perch is under 150 and is left alone. If it stirs and its doze fades out while the snow still falls, the limit becomes 75 and the shake is requested straight away, which reads as waking up and throwing off the snow. Head flicks are withheld entirely while it dozes. Whether a wish for the full shake gets through to a dozing bird still has to be checked in the wish handling, though rain probably depends on the same allowance.

Some smaller cases follow. Swimming sets the count to zero, since water washes the snow away and Rain already handles a bird over water. A sleeping bird's count is simply frozen, as Rain also returns early for it. The count is capped at the larger of the two load limits, so a bird that is busy for ten minutes does not carry ten minutes of snow and then take an age to melt clean.

Describe gains a part such as "сніг на спині 40%" once at least one second has settled, given as a share of `SnowLoad` and limited to 100. It goes into the status line that the shoulder bird prints, so anyone tuning the values can see why a shake is near. Only the deciding machine counts snow, so Tick zeroes the count on any machine that follows; otherwise a bird whose decider changes would show an old percentage for good. Followers still see the shakes through the normal published run, and nothing in what is published needs to change.

A test should pin the boundaries with a controllable clock: no full shake at 74 seconds awake, one at 75, none at 100 while dozing, and one at 150. It should confirm that an expired request leaves the count standing and is repeated no sooner than 8 seconds after the last, and that a playing "Обтрушується" clears it while "Струшує головою" does not. It should also cover shelter at 25 and at 12 seconds, and rain without snow giving the same requests as now.

@@ -1,6 +1,6 @@
 /*
  * Drives one bird's sitting behaviour. On the machine that decides, Tick runs Decide, which
- * refreshes identity, rain and situational moments, picks a mood, consumes shared SitEvents and
+ * refreshes identity, rain, snow and moments, picks a mood, consumes shared SitEvents and
  * starts templates through Start and Begin; Publish then packs the result into the bird's ZDO. On
  * other machines Follow reads that packed value and joins the same run at its age. Wishes (Want),
  * reactions (React, Answer) and idle picks compete through priorities, per-template rest times and
@@ -58,6 +58,19 @@
         public static float RainPreen = 0.5f;
         public static float BesideMetres = 0.45f;
 
+        /// <summary>
+        /// Seconds of settled snowfall that make the bird shake it off: while awake in the snow,
+        /// while dozing in the snow, and once the snow no longer reaches it.
+        /// </summary>
+        public static float SnowLoad = 75f, SnowLoadDozing = 150f, SnowSettle = 20f;
+        public static float SnowFlickMin = 20f, SnowFlickMax = 45f;
+        /// <summary>
+        /// How many seconds of settled snow melt per second away from the snowfall.
+        /// </summary>
+        public static float SnowMelt = 2f;
+
+        float _snowOn, _snowFlickAt, _snowShakeAt;
+
         float _rainFor, _rainFlickAt, _rainShakeAt, _rainSoakAt;
         /// <summary>
         /// Accumulates rain exposure and schedules the wet fidgets. It runs only while awake, and
@@ -67,9 +80,8 @@
         {
             if (b.BirdAsleep) return;
             bool bird = b.BirdHears && Senses.Swimming;
-            // When perched, the sky check is a cached upward raycast; otherwise the outdoor test
-            // decides. Snow does not count as rain.
-            if ((Quirks.Raining() && !Quirks.Snowing() && (b.BirdOnPerch ? OpenSky(b) : Quirks.Outside())) || bird)
+            // Snow does not count as rain; the Snow step keeps its own count.
+            if ((Quirks.Raining() && !Quirks.Snowing() && UnderSky(b)) || bird)
             {
                 // First frame of a new exposure: the first flick comes in 3–8 s, the first shake
                 // in half the usual range (22.5–50 s) and the first soak pose in 1–3 s.
@@ -108,6 +120,59 @@
             }
         }
 
+        /// <summary>
+        /// Counts the snow that settles on an awake bird, in seconds of snowfall, and asks for the
+        /// shakes that throw it off. Away from the snowfall the count melts.
+        /// </summary>
+        void Snow(ISitBird b)
+        {
+            if (b.BirdAsleep) return;
+            // Water washes the snow off, and Rain already looks after a bird over water. A full
+            // shake clears the count only once it really plays, because a wish can expire unplayed.
+            bool swims = b.BirdHears && Senses.Swimming;
+            if (swims || (Playing && Run.T.Name == "Обтрушується"))
+            {
+                _snowOn = 0f;
+                return;
+            }
+
+            bool falling = Quirks.Snowing() && UnderSky(b);
+            if (falling)
+            {
+                // The first flakes: the first head flick comes sooner than the later ones.
+                if (_snowOn <= 0f) _snowFlickAt = Time.time + Random.Range(5f, 12f);
+                // The cap keeps a long busy spell from piling up snow that takes ages to melt.
+                _snowOn = Mathf.Min(_snowOn + Time.deltaTime, Mathf.Max(SnowLoad, SnowLoadDozing));
+            }
+            else _snowOn = Mathf.Max(0f, _snowOn - SnowMelt * Time.deltaTime);
+
+            // As with rain, nothing is asked for while a wish is pending or a run is playing.
+            if (_snowOn <= 0f || Wanted != null || Playing) return;
+
+            bool dozing = Doze > 0.01f;
+            float limit = !falling ? SnowSettle : (dozing ? SnowLoadDozing : SnowLoad);
+            if (_snowOn >= limit && Time.time >= _snowShakeAt)
+            {
+                // The pause outlasts the wish itself (7 s at most), so a refused shake leaves room
+                // for other wishes before it is asked for again.
+                _snowShakeAt = Time.time + Random.Range(8f, 14f);
+                Want("Обтрушується", falling ? 0f : Random.Range(1f, 3f), 4f);
+                return;
+            }
+            // A flick is only a gesture: it leaves the count alone and never disturbs a doze.
+            if (falling && !dozing && Time.time >= _snowFlickAt)
+            {
+                _snowFlickAt = Time.time + Random.Range(SnowFlickMin, SnowFlickMax);
+                Want("Струшує головою", 0f, 3f);
+            }
+        }
+
+        /// <summary>
+        /// Whether falling weather reaches the bird. When perched, this is a cached upward raycast;
+        /// otherwise the outdoor test decides.
+        /// </summary>
+        bool UnderSky(ISitBird b) => b.BirdOnPerch ? OpenSky(b) : Quirks.Outside();
+
         float _skyAt = -1f;
         bool _sky;
         static int _skyMask;
@@ -181,6 +246,7 @@
         {
             return "настрій " + SitTemplates.MoodNames[Mathf.Clamp(Mood, 0, 3)].ToLowerInvariant()
                 + (Doze > 0.01f ? ", спить " + Mathf.RoundToInt(Doze * 100f) + "%" : "")
+                + (_snowOn >= 1f ? ", сніг на спині " + Mathf.RoundToInt(Mathf.Min(1f, _snowOn / SnowLoad) * 100f) + "%" : "")
                 + (Playing ? ", «" + Run.T.Name + "»" : "");
         }
 
@@ -192,7 +258,13 @@
         {
             bool decides = b.BirdDecides;
             if (decides) Decide(b);
-            else Follow(b);
+            else
+            {
+                Follow(b);
+                // Snow is counted only by the decider, so a count left from deciding earlier is
+                // dropped here.
+                _snowOn = 0f;
+            }
             // A held run is never expired, so scrubbing past the end keeps it.
             if (Run != null && HoldU < 0f && ActT >= Run.Seconds) Run = null;
             for (int i = 0; i < MoodW.Length; i++)
@@ -361,7 +433,7 @@
         public static float WorkCuriousSeconds = 25f;
 
         /// <summary>
-        /// The decider's per-frame order is identity, rain, moments, mood, shared events, the due
+        /// The decider's per-frame order is identity, rain, snow, moments, mood, shared events, the due
         /// pending reaction, the due wish and finally an idle pick. Each later stage is skipped
         /// while something plays.
         /// </summary>
@@ -370,6 +442,7 @@
             bool mu = b.BirdMunin;
             Who(b);
             Rain(b);
+            Snow(b);
             Moments(b);
             if (Time.time >= _moodAt)
             {
